The help for Get-NcFileFingerprintStatus says that the entire collection of fingerprint status information is returned by default, but the cmdlet cannot do that: every way of calling it demands a session ID or a vserver and volume. An administrator who wants to see what fingerprinting is going on has to know the answer first.

Please add an `-All` switch that returns every session, optionally narrowed with `-File`. Existing calls and the default parameter set must behave as they do now. `-All:$false` should be refused with a clear error, not list everything. The help should describe the real behaviour and show the switch.

The help text and the cmdlet disagree. The description says that by default the entire collection of fingerprint status information is returned, yet the comment on GetQuery states that both parameter sets make at least one field mandatory, so the query always carries at least one filter. With those two sets there is no call that leaves the filter empty. A bare Get-NcFileFingerprintStatus falls into the default set, "ByName&ID", and is held up by its mandatory field.

That matters because a status cmdlet is often the first thing someone reaches for when they do not yet know what is running. Being asked for the session ID, or for the vserver and volume, assumes the knowledge the caller is after. I could simply correct the sentence in the help, but the promise it makes is reasonable, and the query type already allows for it: a field that is not assigned stays out of the filter, which is what the comment on the nullable SessionId relies on.

The obvious route is to relax the mandatory flags so that a bare call lists everything. I decide against it. A script that forgets an argument is stopped today, and it would quietly start fetching every session on the system instead. Making a new, empty parameter set the default is also risky, because PowerShell consults the default set when it decides where positional arguments go, so an unnamed argument that resolves cleanly today could resolve differently.

So I want an explicit request: a switch called All, mandatory in a parameter set of its own, also named "All". Being mandatory, it is what selects that set, and the set cannot be satisfied without typing it. DefaultParameterSetName stays "ByName&ID", and the two existing sets keep their parameters, positions and mandatory flags.

File deserves a place in the new set. It is already an optional filter in the other two, at position 1 with a session and position 2 with a vserver and volume. Combined with All it answers a question neither of them can: which sessions concern this path, wherever they are. I give it no position there. With a position it would become one more candidate for unnamed arguments even in calls that never mention All, and that is exactly the interference I am avoiding. It still binds from the pipeline by property name, as it does in the other sets.

I do not add Vserver to the new set, tempting as a listing per vserver is. A call with only Vserver currently points to "ByName" alone, which then wants Volume. If Vserver belonged to "All" as well, the same call would fit two sets, neither of them the default, and PowerShell might report an ambiguity where it now asks for the volume. File does not have that problem, because it is already shared with the default set, and the default settles the matter.

One awkward case comes with any mandatory switch. Writing -All:$false binds the parameter, which satisfies the mandatory check and selects the "All" set, while the value says the opposite. Left alone, GetQuery would build an object with nothing assigned and the caller would get every session after explicitly declining that. I refuse it with a PSArgumentException that names the three valid ways to call the cmdlet. The type comes from System.Management.Automation, which the class already uses for its attributes.

The check tests that All is not present, that SessionId has no value and that Vserver is empty. A call in "ByName&ID" carries a session and a call in "ByName" carries a vserver, so neither should reach the exception. I put it in GetQuery and not in BeginProcessing because values bound from the pipeline do not exist yet when BeginProcessing runs, and a legitimate piped session would look like a missing one. The base class presumably asks for the query only once those values are bound, since the existing filters depend on the same thing.

Take -SessionId 17. Under the present lines the query has SessionId set to 17 and nothing else; under the new ones the check passes because SessionId has a value, and the query is the same. Now take -All -File "/vol/vol1/ledger.dat". Today that fails in parameter binding, since no such switch exists. Afterwards the query has only File assigned, so sessions for that path match whatever their ID, vserver or volume. With -All alone no field is assigned, and with -All:$false the exception is raised before a query is built, even if File is given.

For the unfiltered case I keep returning a query object. The comment on GetQuery contrasts this cmdlet with the flash ones, which suggests that null is also an accepted answer, but always returning an object is the contract here and I see no need for a second shape. That an object with no fields set matches everything follows from how unset fields are treated today, though it is still worth confirming once against a real controller.

Several comments stop being true and have to move along. The GetQuery summary can no longer claim that there is always a filter, the SessionId remark has to cover two sets without a session, and the File remark speaks of both sets where there are now three. In the help, an empty result no longer always means that the parameters excluded everything: with All and no File it means there are no sessions to report. Two examples show the new calls.

Tests should pin the binding as much as the query. I would assert that -All yields a query with all four fields unset, that -All with -File sets only File, and that -All:$false raises the argument error with and without File. For the existing paths, a session ID and a vserver with volume should give the same queries as before, both typed and piped by property name, and combining -All with -SessionId should be rejected by PowerShell itself, because no set contains both.

@@ -10,7 +10,11 @@
     ///     <para type="description">
     ///         <para>
     ///             The Get-NcFileFingerprintStatus cmdlet retrieves the fingerprint status information on a Data ONTAP
-    ///             system. By default, the entire collection of fingerprint status information is returned.
+    ///             system, either for one session, selected by SessionId, or for one volume, selected by Vserver and
+    ///             Volume. Specify the All switch to retrieve the entire collection of fingerprint status information.
+    ///         </para>
+    ///         <para>
+    ///             File is optional and can be combined with any of these to narrow the results to a single file.
     ///         </para>
     ///         <para>
     ///             The Get-NcFileFingerprintStatus cmdlet requires a TCP connection to the storage system. The
@@ -22,6 +26,8 @@
     ///         </para>
     ///         <para>
     ///             If no fingerprint status sessions are returned, then the parameters must have excluded everything.
+    ///             When All is specified without File, nothing is excluded, and an empty result means that the storage
+    ///             system has no fingerprint sessions to report.
     ///         </para>
     ///     </para>
     ///     <para type="link">
@@ -33,6 +39,19 @@
     ///         Stop-NcFileFingerprint
     ///     </para>
     /// </summary>
+    /// <example>
+    ///     <code>Get-NcFileFingerprintStatus -All</code>
+    ///     <para>
+    ///         Gets the fingerprint status of every session on the storage system.
+    ///     </para>
+    /// </example>
+    /// <example>
+    ///     <code>Get-NcFileFingerprintStatus -All -File "/vol/vol1/ledger.dat"</code>
+    ///     <para>
+    ///         Gets the fingerprint status of every session for one file, without having to know the session ID or
+    ///         the vserver and volume.
+    ///     </para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcFileFingerprintStatus", DefaultParameterSetName = "ByName&ID")]
     [OutputType(typeof(DataONTAP.C.Types.File.FingerprintStatusInfo), typeof(DataONTAP.C.Types.File.FingerprintStatusInfo))]
     public class GetNcFileFingerprintStatus : NcControllerGetIterCmdlet<FileFingerprintGetIter, DataONTAP.C.Types.File.FingerprintStatusInfo, FileFingerprintGetIterResult>
@@ -63,11 +82,21 @@
 
         /// <summary>
         /// <para type="description">
+        /// Specify to get the fingerprint status of every session. Only File can be used to narrow the
+        /// results further.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName = "All", HelpMessage = "Specify to get the fingerprint status of every session")]
+        public SwitchParameter All { get; set; }
+
+        /// <summary>
+        /// <para type="description">
         /// Specify to filter by file name
         /// </para>
         /// </summary>
         [Parameter(Position = 1, ParameterSetName = "ByName&ID", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by file name")]
         [Parameter(Position = 2, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by file name")]
+        [Parameter(ParameterSetName = "All", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by file name")]
         public string File { get; set; }
 
         /// <summary>
@@ -81,14 +110,23 @@
         }
 
         /// <summary>
-        /// Unlike the flash cmdlets, this always returns a query object. Both parameter sets make
-        /// at least one field mandatory, so the query always carries at least one filter.
+        /// Unlike the flash cmdlets, this always returns a query object. The "ByName&amp;ID" and
+        /// "ByName" parameter sets make at least one field mandatory, so their query always
+        /// carries at least one filter. In the "All" set the only possible filter is File; without
+        /// it no field is set and every session matches.
         /// </summary>
         protected override DataONTAP.C.Types.File.FingerprintStatusInfo GetQuery()
         {
+            // -All:$false still selects the "All" set, although the caller declined the full list.
+            // It is refused here, because the query would otherwise match every session. Pipeline
+            // values are not bound yet in BeginProcessing, so the check cannot be made there.
+            if (!All.IsPresent && !SessionId.HasValue && string.IsNullOrEmpty(Vserver))
+            {
+                throw new PSArgumentException("Specify All, a SessionId, or both a Vserver and a Volume.", "All");
+            }
             DataONTAP.C.Types.File.FingerprintStatusInfo fingerprintStatusQueryInfo = new DataONTAP.C.Types.File.FingerprintStatusInfo();
-            // SessionId is nullable so that the "ByName" set, which has no session, leaves it out
-            // of the filter instead of matching session 0.
+            // SessionId is nullable so that the "ByName" and "All" sets, which have no session,
+            // leave it out of the filter instead of matching session 0.
             if (SessionId.HasValue)
             {
                 fingerprintStatusQueryInfo.SessionId = SessionId;
@@ -101,7 +139,7 @@
             {
                 fingerprintStatusQueryInfo.Volume = Volume;
             }
-            // File is optional in both parameter sets. An empty string is treated as absent and
+            // File is optional in every parameter set. An empty string is treated as absent and
             // does not narrow the results.
             if (!string.IsNullOrEmpty(File))
             {
